The raster path of the deferred render module ignores the lighting kernel registry. It maps material passes to kernel indices through a fixed four-entry table. A material with more than four passes makes that table throw an index error. A material whose passes are ordered differently from the registry shades every kernel under the wrong index, so the raster path and the compute path disagree on which kernel is which.

The raster path should pick its lighting passes from the same registry, so that kernel k means the same thing on both paths. Materials that do not name their passes after registry entries should keep working as they do today, for any number of passes.

On the compute path the module already treats the lighting kernel registry as the source of truth. CreateInternal looks up one compute kernel per registry entry by the entry's Name. ExecuteInternal dispatches entry k against buckets k*3 through k*3+2, so "kernel k" is defined by registry order there and, probably, in the classification module that fills those buckets.

The raster path has no such link. After the depth pass it loops pass from 1 to passCount-1 and reads the kernel index from the static LightingPassToKernel table, which is { -1, 0, 1, 2 }. That index goes into _DeferredKernelIndex before each DrawMesh. The table holds four entries and nothing limits the loop to four passes, so the index comes only from the material's layout.

This causes two concrete problems. First, a shader with five passes makes the loop reach LightingPassToKernel[4], which throws IndexOutOfRangeException while ExecuteInternal is recording the command buffer. Second, the index a pass receives depends only on its position in the shader. Take a registry with entries A then B, and a shader whose passes are EmitDepth, B, A. Today pass 1 (B) is drawn with _DeferredKernelIndex 0 and pass 2 (A) with 1. The compute path treats A as kernel 0, so the raster result uses the swapped meaning. The shader probably compares the index against a per-pixel kernel selection, so the wrong pixels get the wrong lighting model.

The fix is to resolve, once at create time, a table whose element k is the material pass that shades kernel k, or -1 when the material has no such pass. ExecuteInternal then iterates that table and sets _DeferredKernelIndex to k itself. The index now comes from the registry, and the loop bound comes from the table's own length, so no lookup can run past a fixed array.

I resolve passes by name with Material.FindPass, using each entry's Name. This is the same key the compute path gives ComputeKernel.TryCreate, so one registry entry names both its compute kernel and its raster pass. I considered a per-entry pass index stored in the registry, but that would mean a new setting in the asset's stored format. Name matching needs nothing new in the data.

Compatibility matters because the raster path works today without any registry, and a registry may be assigned whose names do not match any shader pass. If a registry is assigned and at least one entry names a pass, the name mapping wins. Entries with no matching pass get -1 and are skipped, the same way invalid compute kernels are skipped. If there is no registry, or no entry matches anything, I fall back to material order: every pass other than the depth pass gets the next kernel index. For a four-pass material with the depth pass at 0 this gives passes 1, 2 and 3 the indices 0, 1 and 2, exactly what the old table gives. For a five-pass material it adds pass 4 with index 3 instead of throwing.

The depth pass is hardcoded as pass 0 today, yet the file already declares KernelNames.EmitDepth as "EmitDepth". I look the pass up by that name and keep 0 when FindPass returns -1, so unnamed shaders behave as before. The resolved index is excluded from both mappings. An entry that happens to share the depth pass's name therefore never draws it as a lighting pass, and the order fallback sizes its table as passCount - 1. That size is always right, because the depth index is either a real pass from FindPass or 0, and passCount is at least one.

Entries with a null or empty Name get -1 without calling FindPass. That avoids depending on how FindPass treats such input.

IsCreated's raster branch must also require the resolved table. Otherwise a module destroyed and half re-created could report itself ready. I update its doc comment to match. DestroyInternal clears the table next to disposing the material, so IsCreated goes false after destruction as it already does for the compute kernels.

Like the compute kernel array, the table is built only for the path selected at create time. A registry or shader change therefore needs a recreate, which the class comments already state for _useComputePath. The compute loop still reads entries.Length from the live registry. I leave that alone, because the purpose here is the raster mapping.

Several comments become false and need mending. The header describes pass 0 and "each remaining pass". The registry field comment says it is compute-only. The comment on the bound depth target says "pass 0". The LightingPassToKernel comment goes away with the table. KernelNames.EmitDepth gains a note that it is the raster pass name. The depth target itself, the release after the last draw and the compute path stay as they are.

A test should pin down four things. A four-pass unnamed material must produce the same pass and index pairs as today. A five-pass material must draw four lighting passes without throwing. Swapped pass names against a registry must yield kernel indices in registry order. An entry named like the depth pass must never be drawn as a lighting pass.

@@ -3,10 +3,12 @@
  * _useComputePath. The compute path creates one compute kernel per registry entry and dispatches
  * each kernel indirectly once per light variant. Each dispatch reads bucket kernel*3+variant of
  * the args buffer produced by DeferredRenderClassificationModule and writes into the output by
- * UAV. The raster path draws a full-screen mesh: pass 0 writes a temporary depth target, then each
- * remaining pass is drawn with its kernel index set globally. The module has no outputs; its
- * result lands in the texture received as DeferredLightingOutput. CreateInternal builds resources
- * only for the path selected at the time it runs.
+ * UAV. The raster path draws a full-screen mesh: the Emit Depth pass writes a temporary depth
+ * target, then one lighting pass per kernel is drawn with that kernel's index set globally.
+ * Lighting passes are matched to registry entries by name, so kernel k means the same entry on
+ * both paths; when no entry names a pass, the remaining passes are taken in material order. The
+ * module has no outputs; its result lands in the texture received as DeferredLightingOutput.
+ * CreateInternal builds resources only for the path selected at the time it runs.
  */
 using Drasario.Common;
 using Unity.Collections;
@@ -65,9 +67,10 @@
         [SerializeField]
         private bool _useComputePath;
 
-        // Ordered lighting kernels for the compute path. One compute kernel is
-        // created per entry, in registry order, and the entry index selects the
-        // kernel's buckets in the classified tile indirect args.
+        // Ordered lighting kernels for both paths. On the compute path one compute
+        // kernel is created per entry, in registry order, and the entry index selects
+        // the kernel's buckets in the classified tile indirect args. On the raster
+        // path each entry's Name selects the material pass that shades that kernel.
         [SerializeField]
         private DeferredLightingKernelRegistry _lightingKernelRegistry;
 
@@ -77,6 +80,18 @@
         /// through k*3+2.
         /// </summary>
         private ComputeKernel[] _lightingComputeKernels;
+
+        /// <summary>
+        /// Raster path: the material pass that writes the temporary depth target. Found by
+        /// KernelNames.EmitDepth, or 0 when the material has no pass of that name.
+        /// </summary>
+        private int _emitDepthPass;
+
+        /// <summary>
+        /// Raster path: element k is the material pass that shades kernel k, or -1 when the
+        /// material has no pass for it. Built at create time, null otherwise.
+        /// </summary>
+        private int[] _rasterLightingPasses;
 
         // Light-variant local keywords, bound on _deferredRenderComputeShader.
         private LocalKeyword _computeDeferredDirPunctKeyword;
@@ -100,10 +115,6 @@
             public static readonly int RWDeferredLightingRTProperty = Shader.PropertyToID("_RWDeferredLightingRT");
         }
 
-        // Maps a material pass index to a lighting kernel index. Pass 0 is the
-        // depth pass and has no kernel; passes >= 1 are lighting variants.
-        private static readonly int[] LightingPassToKernel = { -1, 0, 1, 2 };
-
         public static class TextureIDs
         {
             // Temporary depth target filled by the Emit Depth pass.
@@ -112,6 +123,7 @@
 
         public static class KernelNames
         {
+            // Name of the raster material pass that writes the temporary depth target.
             public const string EmitDepth = "EmitDepth";
         }
 
@@ -127,7 +139,7 @@
         /// <summary>
         /// The profiler marker is required on both paths. The compute path also needs the shader,
         /// the registry, the kernel array and every kernel to be valid; the raster path needs the
-        /// shader and the material.
+        /// shader, the material and the resolved lighting pass table.
         /// </summary>
         public override bool IsCreated()
         {
@@ -151,7 +163,7 @@
                     }
                 }
             }
-            else if (_shader == null || _material == null)
+            else if (_shader == null || _material == null || _rasterLightingPasses == null)
             {
                 return false;
             }
@@ -190,6 +202,18 @@
             {
                 // The material exists only on the raster path.
                 _material = new Material(_shader);
+
+                // The Emit Depth pass is found by name; materials without a pass of that name
+                // keep using pass 0, as the raster path always has.
+                _emitDepthPass = _material.FindPass(KernelNames.EmitDepth);
+                if (_emitDepthPass < 0)
+                {
+                    _emitDepthPass = 0;
+                }
+
+                // Like the compute kernels, the pass table is resolved once here, so a registry
+                // or shader change needs a recreate.
+                _rasterLightingPasses = BuildRasterLightingPasses();
             }
 
             DrasarioSRPProfileMarker.Create(ref _marker, DeferredRenderDebugger.MarkerName);
@@ -207,6 +231,9 @@
                 // Nulling the array makes IsCreated false after destruction.
                 _lightingComputeKernels = null;
             }
+
+            // Clearing the pass table makes IsCreated false on the raster path after destruction.
+            _rasterLightingPasses = null;
 
             GraphicsHelper.DisposeMaterial(ref _material);
             DrasarioSRPProfileMarker.Destroy(ref _marker);
@@ -334,26 +361,32 @@
                 RenderTextureData selectionDepthTex = new RenderTextureData(TextureIDs.ClassificationDepthTex, tmpTexDesc, false);
 
                 // The temporary depth stays bound through every pass below, so depth written by
-                // pass 0 is in place for the lighting passes.
+                // the Emit Depth pass is in place for the lighting passes.
                 cmd.SetRenderTarget(deferredLightingOutput.RenderTargetID, selectionDepthTex.RenderTargetID);
 
                 cmd.BeginSample("Emit Depth");
-                cmd.DrawMesh(GraphicsHelper.GetBlitMesh(true), Matrix4x4.identity, _material, 0, 0);
+                cmd.DrawMesh(GraphicsHelper.GetBlitMesh(true), Matrix4x4.identity, _material, 0, _emitDepthPass);
                 cmd.EndSample("Emit Depth");
 
-                // Pass 0 is the depth pass drawn above; passes 1..N are the
-                // lighting variants, each told its kernel index.
-                int passCount = _material.passCount;
-
-                // Example: a material with 4 passes draws passes 1, 2 and 3 with kernel indices 0,
-                // 1 and 2 from LightingPassToKernel.
-                for (int pass = 1; pass < passCount; ++pass)
-                {
-                    int dispatchedKernel = LightingPassToKernel[pass];
+                // Element k of the pass table is the pass that shades kernel k. The kernel index
+                // is the registry entry index, the same one the compute path uses to select its
+                // buckets, so both paths agree on which kernel is which.
+                // Example: a registry A, B with passes EmitDepth, B, A draws pass 2 with kernel
+                // index 0 and pass 1 with kernel index 1.
+                for (int k = 0; k < _rasterLightingPasses.Length; ++k)
+                {
+                    int pass = _rasterLightingPasses[k];
+
+                    // Kernels without a pass in this material are skipped, as invalid compute
+                    // kernels are on the compute path.
+                    if (pass < 0)
+                    {
+                        continue;
+                    }
 
                     // Set as a global before each draw, so each pass's shader reads its own kernel
                     // index.
-                    cmd.SetGlobalInt(Uniforms.DeferredKernelIndexProperty, dispatchedKernel);
+                    cmd.SetGlobalInt(Uniforms.DeferredKernelIndexProperty, k);
                     cmd.DrawMesh(GraphicsHelper.GetBlitMesh(true), Matrix4x4.identity, _material, 0, pass);
                 }
 
@@ -367,6 +400,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the raster pass table: element k is the material pass that shades kernel k, or
+        /// -1 when the material has none. With a registry, each entry's pass is looked up by the
+        /// entry's Name, so kernel k is the entry the compute path and the classification module
+        /// also know as kernel k. Without a registry, or when no entry names a pass, every pass
+        /// except Emit Depth is taken in material order, so a material with 4 passes and Emit
+        /// Depth at 0 gives passes 1, 2 and 3 the kernel indices 0, 1 and 2.
+        /// </summary>
+        private int[] BuildRasterLightingPasses()
+        {
+            int passCount = _material.passCount;
+
+            if (_lightingKernelRegistry != null)
+            {
+                LightingKernelEntry[] entries = _lightingKernelRegistry.Entries;
+                int[] passesByEntry = new int[entries.Length];
+                int matchedCount = 0;
+
+                for (int k = 0; k < entries.Length; ++k)
+                {
+                    string entryName = entries[k].Name;
+                    int pass = string.IsNullOrEmpty(entryName) ? -1 : _material.FindPass(entryName);
+
+                    // The Emit Depth pass never shades a kernel, even if an entry shares its name.
+                    if (pass == _emitDepthPass)
+                    {
+                        pass = -1;
+                    }
+
+                    passesByEntry[k] = pass;
+                    if (pass >= 0)
+                    {
+                        ++matchedCount;
+                    }
+                }
+
+                if (matchedCount > 0)
+                {
+                    return passesByEntry;
+                }
+            }
+
+            // _emitDepthPass is always a pass of this material, so every other pass fits in
+            // passCount - 1 slots.
+            int[] passesByOrder = new int[passCount - 1];
+            int kernelIndex = 0;
+
+            for (int pass = 0; pass < passCount; ++pass)
+            {
+                if (pass == _emitDepthPass)
+                {
+                    continue;
+                }
+
+                passesByOrder[kernelIndex++] = pass;
+            }
+
+            return passesByOrder;
+        }
+
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true);
